The dev key test only checks that two capture files exist in total once both keys are pressed. A screenshot or 360 capture saved in the wrong Recordings folder would go unnoticed. The test should show that each key adds one file to its own folder.

The test presses Numpad 7 and Numpad 8 back to back, gathers the files of both Recordings folders into one set and expects two. The comment above the folders array promises more: screenshots under the working folder, 360 captures in the folder built from Application.dataPath. Nothing ties a key to a folder, so half of what that comment states is never pinned down.

Suppose both folders start empty and Numpad 8 saves its capture next to the screenshot. The working folder then holds 2 files and the other 0, the total is 2, and the present assertion passes. Or suppose a stale file already lies in the working folder and Numpad 7 writes nothing: 1 old file plus 1 capture is again 2. With a count taken around each key, the first case expects 1 in the second folder and finds 0, and the second expects 2 in the first folder and finds 1, so both fail at the key that is at fault.

I compare before and after rather than ask for exactly one file per folder, because the existing comment on Distinct allows for both paths naming the same folder. For that reason the second count has to be taken after the first key has done its work, not together with the first. A folder may also not exist before its key is pressed, so counting has to treat a missing folder as zero files; a small static helper beside Started does that and keeps each assertion on one line.

The screenshot is now checked before the second key press gives it any extra time. The file is probably written within the key's own frame, but I let two frames pass after each press so the check does not hinge on that. The total of two stays as it is: it still catches a key that writes a surplus file into the other folder. That the folders array lists the destinations in key order rests on the comment above it, so a first run of the test has to confirm it.

@@ -62,6 +62,11 @@
     /// an action and compare against it afterwards.
     /// </summary>
     static int Started(string path) => FMODUnity.RuntimeManager.Started.Count(r => r.Path == path);
+    /// <summary>
+    /// Counts the files directly in a folder; a folder that has not been made yet counts as empty,
+    /// so tests can take a count before the action that creates it.
+    /// </summary>
+    static int FileCount(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
     static Vector3 Player => QHelpers.Player.transform.position;
 
     /// <summary>
@@ -649,8 +654,17 @@
 
         // Screenshots go to Recordings under the working folder, 360 captures beside the data folder, made if missing.
         string[] folders = { Path.GetFullPath("Recordings"), Path.Combine(Application.dataPath, "Recordings") };
+        // Each key adds one file to its own folder; two frames pass so the file is written before
+        // it is counted.
+        int before = FileCount(folders[0]);
         Play.Key(Key.Numpad7);
+        Play.Frames(2);
+        Assert.Equal(before + 1, FileCount(folders[0]));
+        // Counted only now, so the check also holds if both paths name the same folder.
+        before = FileCount(folders[1]);
         Play.Key(Key.Numpad8);
+        Play.Frames(2);
+        Assert.Equal(before + 1, FileCount(folders[1]));
         // Numpad 7 takes a screenshot and Numpad 8 a 360 capture; Where skips a folder that does
         // not exist, and Distinct keeps a file from being counted twice if both paths name the
         // same folder.
